The deleted, soft-deleted and stale contact queries on syncsocontact each exist in a pooled and a connection-bound form, and all six bodies repeat the same steps: bind the associate ids by position, convert the parameters, execute, and map the rows to SyncsocontactDeleted. A correction to any of those steps has to be made six times, and one missed copy would make the queries disagree. Please have those steps stated once for these queries. Callers must notice nothing: same signatures, same rows, same parameter order, still run only on enumeration, and the same connection handling.

The six places I am looking at all do the same job. Each takes a lease inside a using block, writes associate ids into the command's parameters by index, calls TypeConvertParameters, executes the reader, passes it to ReadManyModel for SyncsocontactDeleted, and yields the models one at a time. What really differs is which command context supplies the lease, whether it comes from the pool or from the caller's connection, and whether there are four ids or one.

The cost of that repetition is in the ordering. Values have to be set before TypeConvertParameters runs, and conversion has to happen before ExecuteReader. That rule is currently written out six times, and nothing ties the copies together. The four-id bodies are the worst: each has four nearly identical assignments where the index and the variable suffix must agree, and a slip such as index 2 paired with associateId3 would compile and quietly run a different query.

So I want one private method that receives an already acquired lease and the ids, and returns the mapped rows. I call it ReadDeletedContacts, after the row type all six bodies produce. It takes the ids as a params array of Int32, so the four-id queries and the single-id soft-deleted query can both use it without separate variants. Inside, a loop assigns the id at position i to the parameter at position i, and conversion and execution follow in the same order as today.

The part I am most careful about is when the work happens. Each present body is an iterator, so nothing runs until the caller starts enumerating, and the lease lives until enumeration ends or the enumerator is disposed. If I turned these bodies into plain methods that simply returned a sequence from a using block, the lease would be disposed before the first row was read. I therefore keep the using block and the yield return in every body and move only the steps between them.

ReadDeletedContacts itself is not an iterator. It binds, converts and executes as soon as it is called, and the call sits in the foreach header inside the using block, which is reached on the first MoveNext. That is the same moment at which the present lines bind and execute. Whether ReadManyModel reads lazily or eagerly does not matter here, since its result is consumed while the lease is still held, exactly as it is now.

A more aggressive option would be to move the Acquire call into the shared method as well and pass it the command context. I decide against that for two reasons. The pooled bodies call Acquire with the pool and the others call it with the connection and false, so the shared method would need a flag or a null connection to choose between them. It would also tend to evaluate the command field when the method is called and not when enumeration starts, which is a small shift in timing that I have no reason to introduce.

Keeping Acquire at each site has a readability benefit too. The ownership of the connection is the one decision that truly belongs to each overload, and it stays on the first line of the body, next to the comment that explains it. A reader comparing the pooled and connection-bound forms then sees just that difference, because everything below it is a single identical line.

I also consider making the shared method generic over the row type and the parameter type. Other queries on this table probably follow a similar pattern, but a generic version would have to accept strings as well as integers and would lose the compile-time check that only associate ids are passed. The deleted, soft-deleted and stale queries form a natural group: they share both the row type and the kind of argument. I limit the work to them.

Take the stale query with ids 7, 12, 15 and 20. Today the four assignments put 7 in parameter 0, 12 in parameter 1, 15 in parameter 2 and 20 in parameter 3, then conversion and execution run. With the shared method the array holds 7, 12, 15, 20, the loop runs for i from 0 to 3, and each parameter receives the same value as before. Each id is still stored as a boxed Int32, so TypeConvertParameters sees the same type.

For the soft-deleted query with id 7, the present line sets parameter 0 to 7 and nothing else. In the new form the params array has one element, the loop runs once with i equal to 0, and no other parameter is touched. An array length that does not match the command's parameter count is no more likely than today, because every call site passes a fixed set of arguments and the method is private.

Failures behave the same way. If the command had too few parameters, the index lookup would throw at the same position as the hand-written assignment does. If conversion or execution throws, the exception leaves the shared method, passes through the using block in the iterator, and the lease is disposed on the way out. I add no catch and no cleanup of my own to the shared method, since it does not own the lease, and I say so in its comment.

Nothing outside these bodies needs to follow. The signatures stay as they are and the new method is private, so the interface is unaffected. The factory provider constructs this class with new OdbcSyncsocontactFactory(this), and that keeps working because construction is not involved. The comments above the using lines also remain accurate: the four ids are still bound to parameters 0 to 3 in argument order, and the connection-bound stale query still uses the same positional order as its pooled counterpart.

A test should pin down the binding order first, because that is what moves from literal indexes to a loop. Four distinct ids passed to the deleted and stale queries should arrive in parameters 0 to 3 in argument order, and a single id passed to the soft-deleted query should arrive in parameter 0. Distinct values matter, since repeated ids would hide a swap.

The second thing worth pinning is lifetime. Calling one of these queries without enumerating should execute nothing, and breaking out of a foreach after the first row should dispose the lease. On the connection-bound forms the caller's connection should remain usable afterwards. Such a test probably needs a real ODBC source or a substitute for the pool, so I would at least check these points by reading: the using block, the false argument and the yield return all stay where they are in each body.

@@ -213,17 +213,7 @@
             // SyncsocontactDeleted instead of Syncsocontact.
             using (OdbcCommandLease lease = selectDeletedContactsCommand.Acquire(pool))
             {
-                ((OdbcParameter)lease.Command.Parameters[0]).Value = associateId0;
-                ((OdbcParameter)lease.Command.Parameters[1]).Value = associateId1;
-                ((OdbcParameter)lease.Command.Parameters[2]).Value = associateId2;
-                ((OdbcParameter)lease.Command.Parameters[3]).Value = associateId3;
-
-                TypeConvertParameters(lease.Command);
-                // Execute command
-                OdbcDataReaderEx reader = lease.Command.ExecuteReader();
-                // Read result
-                IEnumerable<SyncsocontactDeleted> result = ReadManyModel<SyncsocontactDeleted>(reader);
-                foreach (SyncsocontactDeleted model in result) yield return model;
+                foreach (SyncsocontactDeleted model in ReadDeletedContacts(lease, associateId0, associateId1, associateId2, associateId3)) yield return model;
             }
             yield break;
         }
@@ -237,17 +227,7 @@
             // point.
             using (OdbcCommandLease lease = selectDeletedContactsCommand.Acquire(connection, false))
             {
-                ((OdbcParameter)lease.Command.Parameters[0]).Value = associateId0;
-                ((OdbcParameter)lease.Command.Parameters[1]).Value = associateId1;
-                ((OdbcParameter)lease.Command.Parameters[2]).Value = associateId2;
-                ((OdbcParameter)lease.Command.Parameters[3]).Value = associateId3;
-
-                TypeConvertParameters(lease.Command);
-                // Execute command
-                OdbcDataReaderEx reader = lease.Command.ExecuteReader();
-                // Read result
-                IEnumerable<SyncsocontactDeleted> result = ReadManyModel<SyncsocontactDeleted>(reader);
-                foreach (SyncsocontactDeleted model in result) yield return model;
+                foreach (SyncsocontactDeleted model in ReadDeletedContacts(lease, associateId0, associateId1, associateId2, associateId3)) yield return model;
             }
             yield break;
         }
@@ -260,14 +240,7 @@
             // SyncsocontactDeleted like SelectDeletedContacts.
             using (OdbcCommandLease lease = selectSoftDeletedContactsCommand.Acquire(pool))
             {
-                ((OdbcParameter)lease.Command.Parameters[0]).Value = associateId;
-
-                TypeConvertParameters(lease.Command);
-                // Execute command
-                OdbcDataReaderEx reader = lease.Command.ExecuteReader();
-                // Read result
-                IEnumerable<SyncsocontactDeleted> result = ReadManyModel<SyncsocontactDeleted>(reader);
-                foreach (SyncsocontactDeleted model in result) yield return model;
+                foreach (SyncsocontactDeleted model in ReadDeletedContacts(lease, associateId)) yield return model;
             }
             yield break;
         }
@@ -280,14 +253,7 @@
             // caller's connection and is not released to the pool.
             using (OdbcCommandLease lease = selectSoftDeletedContactsCommand.Acquire(connection, false))
             {
-                ((OdbcParameter)lease.Command.Parameters[0]).Value = associateId;
-
-                TypeConvertParameters(lease.Command);
-                // Execute command
-                OdbcDataReaderEx reader = lease.Command.ExecuteReader();
-                // Read result
-                IEnumerable<SyncsocontactDeleted> result = ReadManyModel<SyncsocontactDeleted>(reader);
-                foreach (SyncsocontactDeleted model in result) yield return model;
+                foreach (SyncsocontactDeleted model in ReadDeletedContacts(lease, associateId)) yield return model;
             }
             yield break;
         }
@@ -300,17 +266,7 @@
             // SelectDeletedContacts, but runs the SelectStaleContacts command.
             using (OdbcCommandLease lease = selectStaleContactsCommand.Acquire(pool))
             {
-                ((OdbcParameter)lease.Command.Parameters[0]).Value = associateId0;
-                ((OdbcParameter)lease.Command.Parameters[1]).Value = associateId1;
-                ((OdbcParameter)lease.Command.Parameters[2]).Value = associateId2;
-                ((OdbcParameter)lease.Command.Parameters[3]).Value = associateId3;
-
-                TypeConvertParameters(lease.Command);
-                // Execute command
-                OdbcDataReaderEx reader = lease.Command.ExecuteReader();
-                // Read result
-                IEnumerable<SyncsocontactDeleted> result = ReadManyModel<SyncsocontactDeleted>(reader);
-                foreach (SyncsocontactDeleted model in result) yield return model;
+                foreach (SyncsocontactDeleted model in ReadDeletedContacts(lease, associateId0, associateId1, associateId2, associateId3)) yield return model;
             }
             yield break;
         }
@@ -323,19 +279,29 @@
             // connection.
             using (OdbcCommandLease lease = selectStaleContactsCommand.Acquire(connection, false))
             {
-                ((OdbcParameter)lease.Command.Parameters[0]).Value = associateId0;
-                ((OdbcParameter)lease.Command.Parameters[1]).Value = associateId1;
-                ((OdbcParameter)lease.Command.Parameters[2]).Value = associateId2;
-                ((OdbcParameter)lease.Command.Parameters[3]).Value = associateId3;
-
-                TypeConvertParameters(lease.Command);
-                // Execute command
-                OdbcDataReaderEx reader = lease.Command.ExecuteReader();
-                // Read result
-                IEnumerable<SyncsocontactDeleted> result = ReadManyModel<SyncsocontactDeleted>(reader);
-                foreach (SyncsocontactDeleted model in result) yield return model;
-            }
-            yield break;
+                foreach (SyncsocontactDeleted model in ReadDeletedContacts(lease, associateId0, associateId1, associateId2, associateId3)) yield return model;
+            }
+            yield break;
+        }
+        /// <summary>
+        /// Bind the associate ids to the leased command, execute it and map the rows to
+        /// SyncsocontactDeleted
+        /// </summary>
+        private IEnumerable<SyncsocontactDeleted> ReadDeletedContacts(OdbcCommandLease lease, params Int32[] associateIds)
+        {
+            // The lease belongs to the calling iterator, which must keep it until the returned
+            // rows have been enumerated. It is not disposed here.
+            for (int i = 0; i < associateIds.Length; i++)
+            {
+                // The position of an id in the argument list is the position of its placeholder.
+                ((OdbcParameter)lease.Command.Parameters[i]).Value = associateIds[i];
+            }
+
+            TypeConvertParameters(lease.Command);
+            // Execute command
+            OdbcDataReaderEx reader = lease.Command.ExecuteReader();
+            // Read result
+            return ReadManyModel<SyncsocontactDeleted>(reader);
         }
         /// <summary>
         /// Read all objects mapped to a Syncsocontact by External_Id
